The return-to-client print form gives the operator no usable explanation when something goes wrong. If PrintReturnToClient.flx is missing or cannot be opened, nothing names the file, and preview and print stay available on a grid that never got its layout. A failure during preview or printing escapes the button click unexplained. The form should say which template could not be found or opened and why, add no rows in that case, and refuse to preview or print. Failed previews and prints should show the reason and leave the form open for another try. Normal printing must stay as it is.

The Load handler builds the path to PrintReturnToClient.flx under the startup folder, hands it straight to grid1.OpenFile and then calls SetTablList. Nothing in between asks whether the template is there or whether it opened. The two click handlers are just as trusting: one calls grid1.PrintPreview, the other grid1.Print, and neither considers that the call may fail or that the grid may never have received its layout.

The template is a loose file in the XMLConfig folder, so an incomplete installation is an ordinary way to lose it. What OpenFile does then is up to FlexCell. If it throws, the exception leaves Load without any wording from this form. If it returns quietly, SetTablList goes on to insert rows into a grid with no layout, and the operator can print a malformed list for a client. Both outcomes are bad, and the second is worse because it can look like a success.

I check for the file with File.Exists before opening it, because that is the one failure I can name precisely whatever FlexCell does. A file that exists but is damaged or locked is a different case, so I also catch an exception from OpenFile and show the path together with the exception's message. In both cases Load returns before SetTablList. I keep SetTablList outside the try block: a fault while filling rows is not a template fault, and a message blaming the template would mislead.

The buttons need to know how Load ended. I could disable them, but then a greyed button says nothing once the first message has been dismissed. A templateLoaded flag, set only after OpenFile returns without throwing, lets a click explain itself. Both handlers go through one helper, RunPrintAction, which checks the flag, runs the FlexCell call and turns an exception into a message. The action name is passed in, so the operator can tell a failed preview from a failed print. I catch Exception broadly there because the failure may come from the printer, the driver or the grid, and the response is the same for all of them: show the reason and keep the form usable.

Take a startup folder of C:\Client with no template in it. Under the present lines OpenFile receives C:\Client\XMLConfig\PrintReturnToClient.flx, and the result is either a raw exception or rows on a bare grid. Under the new lines the operator sees 找不到打印模板:C:\Client\XMLConfig\PrintReturnToClient.flx, no rows are added, and clicking print afterwards shows 打印模板未加载,无法打印。 without calling grid1.Print at all.

Now take a good template and a Print call that throws with the message "No printers are installed." At present that exception passes out of btnPrint_Click. With the change the form shows 打印失败:No printers are installed. and the flag stays true, so the operator can fix the printer and click again on the same filled grid. The messages are in Chinese, since the people using this form most likely read Chinese. Any part that comes from an exception keeps whatever language it arrives in.

One limit remains. If OpenFile signals a damaged file only through a return value, the new lines do not notice it, and templateLoaded becomes true. I do not want to rely on a return value I have not confirmed, so that still has to be checked against the FlexCell version in use. The existence check covers the missing file either way.

Existing callers construct the form and assign printData, and both steps work as before. With the template present, OpenFile gets the same path and SetTablList follows it as it does today. A test should pin down that a missing template leaves no rows added and that neither button reaches the grid afterwards. It should also confirm that a throwing print call does not escape the click handler. Such a test has to deal with the message box, which blocks until someone closes it. The header comment also needs a sentence on the failed-template case, because it currently describes only the successful path.

@@ -3,10 +3,12 @@
  * and inserts one row per printData item, starting at row 4. Each row holds six bordered cells:
  * WorkCode, CilientName, ClientPerson, ClientAddress, GoodsNum and GoodsWeight. The preview and
  * print buttons pass the filled grid to FlexCell. printData has to be assigned before the form
- * loads, because rows are added only during Load.
+ * loads, because rows are added only during Load. If the template is missing or cannot be opened,
+ * Load shows the reason and adds no rows, and both buttons then refuse to run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Controls;
 namespace Client.Exp.ShareClass.打印
@@ -20,12 +22,12 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            grid1.PrintPreview();
+            RunPrintAction("打印预览", delegate { grid1.PrintPreview(); });
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            grid1.Print();
+            RunPrintAction("打印", delegate { grid1.Print(); });
         }
         /// <summary>
         /// Null or empty leaves the template exactly as loaded.
@@ -34,7 +36,22 @@
 
         private void frm_PrintReturnToClient_Load(object sender, EventArgs e)
         {
-            grid1.OpenFile(Application.StartupPath + "\\XMLConfig\\PrintReturnToClient.flx");
+            string templatePath = Application.StartupPath + "\\XMLConfig\\PrintReturnToClient.flx";
+            if (!File.Exists(templatePath))
+            {
+                ShowError("找不到打印模板:" + templatePath);
+                return;
+            }
+            try
+            {
+                grid1.OpenFile(templatePath);
+            }
+            catch (Exception ex)
+            {
+                ShowError("打印模板打开失败:" + templatePath + Environment.NewLine + ex.Message);
+                return;
+            }
+            templateLoaded = true;
             // Rows go in after the template is open, so they land inside its layout.
             SetTablList();
         }
@@ -86,6 +103,33 @@
             }
         }
         /// <summary>
+        /// Set by Load once the template has been opened; until then nothing may be printed.
+        /// </summary>
+        bool templateLoaded = false;
+        /// <summary>
+        /// Runs a preview or print call and shows the reason if it cannot run or fails.
+        /// </summary>
+        private void RunPrintAction(string actionName, MethodInvoker action)
+        {
+            if (!templateLoaded)
+            {
+                ShowError("打印模板未加载,无法" + actionName + "。");
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(actionName + "失败:" + ex.Message);
+            }
+        }
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// Draws thin lines on all four edges of one cell without merging.
         /// </summary>
         public void SetBorder(FlexCell.Cell cell)
